Some well-formed D3D12 and DXGI trace lines are not understood. An interface or function name containing a digit, such as ID3D12Device5, Present1 or SetGraphicsRoot32BitConstant, matches neither pattern, so the line gets only fallback treatment. A blank sample id is reported as a parse failure, and a line that stops right after its end time is not recognised. Whole-number times can also run together when text follows the sample id. All these lines should be parsed into their proper fields, with SampleId left alone when there is none and no failure printed. Lines parsed correctly today must keep their results.

The two patterns describe one line layout: pointer, interface name, underscore, function name, arguments, return string, begin time, end time, sample id. They are stricter than the API in some columns and looser than is safe in others. Both names are limited to the class [a-zA-Z]*, so a digit ends the name early and the underscore or opening parenthesis that must come next is not there. The D3D12 pattern fails, the DXGI one fails too, and the line goes to ParseFallback.

That is not a rare corner. D3D12 and DXGI number their newer interfaces and methods, and SetGraphicsRoot32BitConstant has digits even on the unnumbered command list interface. Take "0x1F00 ID3D12Device5_CreateStateObject(0x1) = S_OK 1.5 2.5 77". Today ID3D12[a-zA-Z]* stops after "ID3D12Device", the next character is 5 rather than an underscore, and nothing matches. With digits allowed, InterfaceName is ID3D12Device5, FuncName is CreateStateObject, endTime becomes 2500000 and SampleId becomes 77.

The sample id has a different problem. Its group is optional, yet UInt64.Parse runs on the value regardless. For a line ending in "1.5 2.5 " with a trailing space, the group is the empty string, the parse throws, and the catch reports a failure although every other column was read. Since that assignment comes last, SampleId keeps its earlier value; the report is the only effect, and it is a false one. I want the group to take part only when it holds at least one digit, and the assignment to happen only when the group succeeded. An id too large for UInt64 should still throw and be reported, because that is a genuine error.

If the trailing space is missing as well, the line does not match at all, since the space before the sample id is mandatory. The natural remedy is to accept the end of the line as an alternative to that space. Doing only that would break good lines, because the time columns use an unescaped dot, which matches a space. For "100 200 7", a greedy begin time could swallow "100 200", the end time would become 7, and the end of the line would confirm the mistake. Today the mandatory space forces the matcher back to the right split.

The same dot already does harm when something follows the sample id. On "100 200 7 " with a trailing space, the present pattern settles on "100 200" as BeginCycle, 7 as EndCycle and an empty SampleId, and Double.Parse cannot read the first of these. So the separator inside a time has to exclude white space. I use \S rather than an escaped point, because the present pattern also lets through other single characters, an exponent letter for instance, and I have no reason to turn those lines away. With that, the columns come out as 100, 200 and 7, with or without the trailing space.

The end-of-line alternative needs one more guard. Both time columns can match nothing, so a line cut off after "S_OK 100 " would otherwise be accepted with an empty end time and fail in Double.Parse, where today it reaches the fallback. Requiring a digit just before the end of the line keeps it there. One ambiguity remains: if a line lacks its return string and has exactly three whole numbers after the equals sign, they read as return string, begin and end. The layout has a return column, so I accept that reading.

As for structure, I could correct the two long literals in place, but they differ only in the ID3D12 or IDXGI prefix, and every correction would have to be made twice. Building both from one method that takes the prefix keeps them in step. Folding them into a single alternation would be shorter, but it would replace the D3D12-first order with whichever match starts leftmost, so I keep two Regex fields. The pointer class goes over as it stands, since its odd range does not stop any real pointer from matching.

Entries are constructed from a start time, an end time and the raw call, and none of that moves. What a consumer will notice is numbered names arriving in the interface and function fields. Code that compares those names exactly probably deserves a check.

Tests should pin a numbered interface, a numbered function and SetGraphicsRoot32BitConstant for D3D12, plus a numbered DXGI case. They should also cover the sample id present, blank, and absent with no trailing space, using both decimal and whole-number times. "100 200 7 " guards the column split, the line cut off after "S_OK 100 " should still reach the fallback, and an oversized id should still be reported. An ordinary unnumbered line should give the same fields as before.

@@ -3,7 +3,9 @@
  * interface pointer and name, function, arguments, return string, timestamps and sample id. Parse
  * is guarded by isParsed, so it does its work at most once per entry. It tries the D3D12 pattern
  * first and then the DXGI one, and a line that matches neither goes to ParseFallback. A parse
- * error inside a match is caught and printed rather than thrown.
+ * error inside a match is caught and printed rather than thrown. Interface and function names may
+ * contain digits, as in ID3D12Device5 or SetGraphicsRoot32BitConstant. The sample id is optional:
+ * a line may leave it blank or stop after the end time, and SampleId then keeps its value.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,20 @@
 {
     public class APICallEntryDX12 : APITraceData.APICallEntry
     {
+        // The rest of an interface name after its prefix, or a whole function name. Digits belong
+        // to it: they give a version, as in Present1, or stand inside the name.
+        private const string NamePattern = @"[a-zA-Z0-9]*";
+
+        // A time column: digits with at most one other character among them, normally the decimal
+        // point. That character is never white space, or two whole-number columns such as
+        // "100 200" could be taken for a single time.
+        private const string TimePattern = @"[0-9]*\S?[0-9]*";
+
+        // What follows the end time: a space and possibly a sample id, or the end of the line. The
+        // end of the line needs a digit before it, so that a line cut off before its end time is
+        // not accepted.
+        private const string SampleIdPattern = @"(?: (?'SampleId'[0-9]+)?|(?<=[0-9])$)";
+
         public APICallEntryDX12(long inStartTime, long inEndTime, string inCallInfo)
             : base(inStartTime, inEndTime, inCallInfo)
         {
@@ -22,8 +38,8 @@
         {
             if (!isParsed)
             {
-                // Match is unanchored, so the call text may begin anywhere in RawCall. The two
-                // patterns differ only in the interface-name prefix they accept.
+                // Match is unanchored, so the call text may begin anywhere in RawCall. Both
+                // patterns come from BuildCallRegex and differ only in the interface-name prefix.
                 Match matches = sDX12APICallRegex.Match(RawCall);
 
                 if (!matches.Success)
@@ -50,10 +66,15 @@
                         // 1500000.
                         endTime = (long)(Double.Parse(matches.Groups["EndCycle"].Value, CultureInfo.InvariantCulture) * 1000000);
 
-                        // The SampleId group can match nothing, and UInt64.Parse then throws on
-                        // the empty string. The catch below reports it, and the fields assigned
-                        // above keep their parsed values.
-                        SampleId = UInt64.Parse(matches.Groups["SampleId"].Value);
+                        // The group succeeds only if the line carries a sample id. An id too large
+                        // for UInt64 still throws; the catch below reports it, and the fields
+                        // assigned above keep their parsed values.
+                        Group sampleIdGroup = matches.Groups["SampleId"];
+
+                        if (sampleIdGroup.Success)
+                        {
+                            SampleId = UInt64.Parse(sampleIdGroup.Value);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -71,7 +92,19 @@
             }
         }
 
-        private static Regex sDX12APICallRegex = new Regex(@"(?'InterfacePtr'0x[0-9a-fA-f]*) (?'InterfaceName'ID3D12[a-zA-Z]*)_(?'FuncName'[a-zA-Z]*)(?'Arguments'\(.*\)) = (?'ReturnString'[a-zA-Z_0-9]*) (?'BeginCycle'[0-9]*.?[0-9]*) (?'EndCycle'[0-9]*.?[0-9]*) (?'SampleId'[0-9]*)?");
-        private static Regex sDXGIAPICallRegex = new Regex(@"(?'InterfacePtr'0x[0-9a-fA-f]*) (?'InterfaceName'IDXGI[a-zA-Z]*)_(?'FuncName'[a-zA-Z]*)(?'Arguments'\(.*\)) = (?'ReturnString'[a-zA-Z_0-9]*) (?'BeginCycle'[0-9]*.?[0-9]*) (?'EndCycle'[0-9]*.?[0-9]*) (?'SampleId'[0-9]*)?");
+        // D3D12 and DXGI calls are written in the same layout, so only the prefix of the interface
+        // name is left to the caller.
+        private static Regex BuildCallRegex(string inInterfacePrefix)
+        {
+            return new Regex(
+                @"(?'InterfacePtr'0x[0-9a-fA-f]*) " +
+                @"(?'InterfaceName'" + inInterfacePrefix + NamePattern + @")_(?'FuncName'" + NamePattern + @")" +
+                @"(?'Arguments'\(.*\)) = (?'ReturnString'[a-zA-Z_0-9]*) " +
+                @"(?'BeginCycle'" + TimePattern + @") (?'EndCycle'" + TimePattern + @")" +
+                SampleIdPattern);
+        }
+
+        private static Regex sDX12APICallRegex = BuildCallRegex("ID3D12");
+        private static Regex sDXGIAPICallRegex = BuildCallRegex("IDXGI");
     }
 }
